An open artifact sale card goes stale. When an offer's end time passes, the card keeps counting into negative time and its buy button still leads to the purchase confirmation. The price colors are only set when the card is drawn, so a player who tops up gold still sees a red price they can now afford.

An offer whose time is up, including one already over when the card is first filled, should show the empty slot and not be buyable. If the sale list has a running offer for that slot, it should take over. Price colors should follow the player's gold within a second.

The card is drawn from a snapshot and then barely touched again. `UpdateUI` decides between the detail node and the empty node purely on whether `_specialSaleData` is null, and the per-second handler `OnSecondEvent` only rewrites the countdown label. Two things the card shows depend on values that move while it is open, the server time and the player's gold, and neither is followed properly.

The time side is the worse one. `OnSecondEvent` passes `EndTime - ServerTimestamp` straight to `Utils.FormatTime` with no lower bound. With an end time of 7,200 and a server timestamp of 7,260 it hands over -60, and a minute later -120. What the label then reads depends on that formatter, but no output is sensible for an offer that is over. The detail node stays up the whole time, because the data is still not null.

The buy press has the same blind spot. `OnBuyBtnPressed` returns on null data, compares gold with the price, and otherwise opens the confirmation. The end time plays no part in it. The server probably refuses a late purchase, but the player should not be led through a confirmation for something that has ended.

The gold side is smaller but easy to run into, because this very class sends the player to the IAP store when gold is short. Take 2,000 gold, an initial price of 5,000 and a sale price of 3,500: both price labels are drawn red. If the player comes back with 4,000 gold, nothing recolors the labels, so 3,500 stays red although pressing buy would now work. With the colors worked out on every tick, the sale price returns to `_priceOriginColor` within a second and the 5,000 label correctly stays red.

For the expiry I want a single definition of a running offer: the data is not null and its `EndTime` is greater than the server timestamp. `IsRunning` holds it, and the draw, the buy press, the artifact press and the tick all ask it. The boundary is strict, so at exactly zero seconds left the offer counts as over. A card that shows zero and still sells would be a strange state to keep.

The obvious shortcut is to set `_specialSaleData` to null once time runs out, since the draw, both presses and the tick already treat null as empty. I decide against it for two reasons. The slot number lives only in that object, so dropping it leaves nothing to look up the next offer with. The purchase callback also reads `_specialSaleData.Slot` inside its `Find` predicate, and a tick that nulls the field while the confirmation is open would make that callback fail on a non-empty list. Keeping the ended offer as the holder of the slot avoids both.

So `RenewEndedOffer` looks up the slot in the sale list and replaces the held data only if what it finds is running; then it redraws. If the list still contains the ended entry, or has no entry for the slot, the held object stays and the empty node shows. Because the object is kept, the next tick tries again, which matters if the payload receives the new offer a little after the old one ends. I do not know how the payload refreshes its list, so this only picks up what is already there and asks the server for nothing.

Trying once per second means one `GetArtifactSpecialSaleDataList` call per ended card per tick. The list is probably small and that call probably cheap, though this still has to be checked. While the slot is empty, `UpdateUI` returns right after the two `SetActive` calls, so the textures and labels are not rebuilt every second. The full redraw happens only when a new offer takes over.

The purchase callback and the renewal need the same lookup, so it moves into `FindSlotData`. The callback still assigns the result directly, null included, because after a purchase a missing slot really means the offer is gone. That keeps the present outcome: a null list or a missing slot leads to the empty node. If the entry it gets back has already ended, `UpdateUI` now shows the empty node for it and later ticks can renew it.

A press on buy can land between the end time and the next tick. In that case I renew the slot and return, without carrying on to the new offer's confirmation. The player pressed on one artifact and may be looking at a different one after the redraw, so a second, deliberate press is the right requirement. For a running offer the gold comparison, the IAP store route and the arguments to the confirmation are as before.

The color rules move into `UpdatePriceColors`, which `UpdateUI` and the tick both call, and the countdown goes into `UpdateTimeText` for the same reason. The comparisons do not change: strictly less gold than the price means red, equal gold means the default color, and the initial price label is only recolored when a shop config entry exists. On a tick that costs one config lookup by id. Remembering the last gold amount to skip it would add state for very little gain.

The view creates each card through `SetData`, and it can pass null when no list or no entry for the slot exists. That still gives the empty node, since `IsRunning` accepts null, and the tick still returns at once for it. A slot that starts out with no data therefore stays empty until `SetData` is called again. The view finds an offer by the first match on `Slot`, and I keep to that same rule. What does differ for the view is that an offer already over when handed in draws as an empty slot instead of a card with a negative countdown.

I considered simply clamping the countdown at zero and disabling the two buttons. That would stop the worst of it, but it leaves a dead offer occupying the slot, and a replacement already in the sale list would not appear unless something else refilled the card. The empty node exists for a slot with nothing to sell, so using it is the more honest display.

Tests should pin the boundary first: with an end time of 7,200 the detail node is active at 7,199 and the empty node at 7,200. Next come an ended offer with a running successor in the same slot, one whose list entry is still the ended one, and one whose list is null, followed on a later tick by a list that has a successor. A buy press after the end should open neither the store nor the confirmation. Finally, raising gold from 2,000 to 4,000 between ticks should turn only the 3,500 label back to the default color, and an expiry while the confirmation is open should leave the purchase callback working.

@@ -1,9 +1,10 @@
 /*
- * Shows one time-limited artifact offer, or an empty-slot node when it has no data. SetData stores
+ * Shows one time-limited artifact offer, or an empty-slot node when none is running. SetData stores
  * the offer, remembers the default price color, subscribes to the per-second Oscillator event and
  * draws the card, and ClearData drops that subscription. Buying checks gold first, then opens a
  * confirmation with the config's initial price and the sale price. After the purchase completes,
- * it re-reads the sale list and redraws the same slot.
+ * it re-reads the sale list and redraws the same slot. Each second the card refreshes its countdown
+ * and price colors, and an offer whose time is up gives way to the slot's next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public GameObject artifactDetailNode;
     public GameObject noArtifactSaleNode;
 
+    /// <summary>
+    /// This is the slot's offer. It is kept after its end time, because its Slot is needed to find
+    /// the next offer.
+    /// </summary>
     private ArtifactSpecialSaleData _specialSaleData;
     /// <summary>
     /// This is the default price color, read in SetData and restored whenever the player can afford
@@ -51,6 +56,14 @@
         if (_specialSaleData == null)
             return;
 
+        // The offer can end between two ticks. The press then only redraws the slot, so the player
+        // never confirms an offer that the card was not showing.
+        if (!IsRunning(_specialSaleData))
+        {
+            RenewEndedOffer();
+            return;
+        }
+
         // With too little gold, the IAP store opens instead of the confirmation, for example 2,000
         // gold against a price of 3,500.
         if (PlayerData.inst.userData.currency.gold < _specialSaleData.Price)
@@ -63,25 +76,15 @@
         ArtifactShopInfo shopInfo = ConfigManager.inst.DB_ArtifactShop.Get(_specialSaleData.ConfigId);
         // Without a config entry, the initial price passed on is 0.
         ArtifactSalePayload.Instance.ShowArtifactBuyConfirm(_specialSaleData.ConfigId, shopInfo != null ? shopInfo.initialPrice : 0, _specialSaleData.Price, delegate {
-            List<ArtifactSpecialSaleData> list = ArtifactSalePayload.Instance.GetArtifactSpecialSaleDataList();
-            if (list != null)
-            {
-                // The predicate reads the old data's Slot, because the field is reassigned only
-                // after Find returns. If that slot is gone, or the list is null, the card switches
-                // to the empty node.
-                _specialSaleData = list.Find(x => x.Slot == _specialSaleData.Slot);
-            }
-            else
-            {
-                _specialSaleData = null;
-            }
+            // If the slot is gone, or the list is null, the card switches to the empty node.
+            _specialSaleData = FindSlotData();
             UpdateUI();
         });
     }
 
     public void OnArtifactPressed()
     {
-        if (_specialSaleData != null)
+        if (IsRunning(_specialSaleData))
         {
             ArtifactSalePayload.Instance.ShowArtifactDetail(_specialSaleData.ArtifactId);
         }
@@ -89,18 +92,45 @@
     #endregion
 
     #region private
+    private bool IsRunning(ArtifactSpecialSaleData saleData)
+    {
+        // With no seconds left the offer is already over.
+        return saleData != null && saleData.EndTime > NetServerTime.inst.ServerTimestamp;
+    }
+
+    private ArtifactSpecialSaleData FindSlotData()
+    {
+        if (_specialSaleData == null)
+            return null;
+
+        List<ArtifactSpecialSaleData> list = ArtifactSalePayload.Instance.GetArtifactSpecialSaleDataList();
+        return list != null ? list.Find(x => x.Slot == _specialSaleData.Slot) : null;
+    }
+
+    private void RenewEndedOffer()
+    {
+        // Without a running successor the ended offer stays in the field, so that the next tick can
+        // look for its slot again.
+        ArtifactSpecialSaleData nextSaleData = FindSlotData();
+        if (IsRunning(nextSaleData))
+        {
+            _specialSaleData = nextSaleData;
+        }
+        UpdateUI();
+    }
+
     private void UpdateUI()
     {
-        NGUITools.SetActive(artifactDetailNode, _specialSaleData != null);
-        NGUITools.SetActive(noArtifactSaleNode, _specialSaleData == null);
-        if (_specialSaleData == null)
+        bool isRunning = IsRunning(_specialSaleData);
+        NGUITools.SetActive(artifactDetailNode, isRunning);
+        NGUITools.SetActive(noArtifactSaleNode, !isRunning);
+        if (!isRunning)
             return;
 
         ArtifactShopInfo shopInfo = ConfigManager.inst.DB_ArtifactShop.Get(_specialSaleData.ConfigId);
         if (shopInfo != null)
         {
             artifactNormalPriceText.text = artifactNoSpecialPriceText.text = Utils.FormatThousands(shopInfo.initialPrice.ToString());
-            artifactNoSpecialPriceText.color = PlayerData.inst.userData.currency.gold < shopInfo.initialPrice ? Color.red : _priceOriginColor;
             // Only one button shows: the normal one when the prices match, for example 5,000 and
             // 5,000, and the special one otherwise, for example 5,000 against 3,500.
             NGUITools.SetActive(normalPriceButton.gameObject, shopInfo.initialPrice == _specialSaleData.Price);
@@ -108,28 +138,43 @@
         }
 
         artifactSpecialPriceText.text = Utils.FormatThousands(_specialSaleData.Price.ToString());
-        artifactSpecialPriceText.color = PlayerData.inst.userData.currency.gold < _specialSaleData.Price ? Color.red : _priceOriginColor;
+        UpdatePriceColors();
 
         var param = new Dictionary<string, string>();
         // The count is wrapped in an NGUI color tag that changes at zero or less, then passed as
         // parameter "0" to the localized text.
         param.Add("0", (_specialSaleData.LeftAmount > 0 ? "[CFCFCF]" : "[FF0000]") + Utils.FormatThousands(_specialSaleData.LeftAmount.ToString()) + "[-]");
         artifactLeftAmountText.text = I2.Loc.ScriptLocalization.GetWithPara("artifact_temp_remaining_num", param, true);
+        UpdateTimeText();
+
+        ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(_specialSaleData.ArtifactId);
+        if (artifactInfo != null)
+        {
+            artifactName.text = artifactInfo.Name;
+            BuilderFactory.Instance.HandyBuild(artifactFrame, artifactInfo.TimeLimitedArtifactFramePath, null, true);
+            BuilderFactory.Instance.HandyBuild(artifactTexture, artifactInfo.ImagePath, null, true);
+        }
+
+
+        // Both buttons are disabled once no stock remains, while the card stays visible.
+        normalPriceButton.isEnabled = specialPriceButton.isEnabled = _specialSaleData.LeftAmount > 0;
+    }
+
+    private void UpdateTimeText()
+    {
         // Remaining time is the end timestamp minus server time, so 7,200 minus 3,600 leaves 3,600
         // seconds.
         timeLimitedText.text = Utils.FormatTime(_specialSaleData.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
-
-        ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(_specialSaleData.ArtifactId);
-        if (artifactInfo != null)
-        {
-            artifactName.text = artifactInfo.Name;
-            BuilderFactory.Instance.HandyBuild(artifactFrame, artifactInfo.TimeLimitedArtifactFramePath, null, true);
-            BuilderFactory.Instance.HandyBuild(artifactTexture, artifactInfo.ImagePath, null, true);
-        }
-
-
-        // Both buttons are disabled once no stock remains, while the card stays visible.
-        normalPriceButton.isEnabled = specialPriceButton.isEnabled = _specialSaleData.LeftAmount > 0;
+    }
+
+    private void UpdatePriceColors()
+    {
+        ArtifactShopInfo shopInfo = ConfigManager.inst.DB_ArtifactShop.Get(_specialSaleData.ConfigId);
+        if (shopInfo != null)
+        {
+            artifactNoSpecialPriceText.color = PlayerData.inst.userData.currency.gold < shopInfo.initialPrice ? Color.red : _priceOriginColor;
+        }
+        artifactSpecialPriceText.color = PlayerData.inst.userData.currency.gold < _specialSaleData.Price ? Color.red : _priceOriginColor;
     }
 
     #region EventHandler
@@ -138,7 +183,15 @@
         if (_specialSaleData == null)
             return;
 
-        timeLimitedText.text = Utils.FormatTime(_specialSaleData.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+        if (!IsRunning(_specialSaleData))
+        {
+            RenewEndedOffer();
+            return;
+        }
+
+        UpdateTimeText();
+        // Gold can change while the card is open, for example after a visit to the IAP store.
+        UpdatePriceColors();
     }
     #endregion
 
